When a purchase invoice's bottom rows are copied from the grid, an empty amount is accepted in the first total, the first five charges and the first three taxes, but stops the copy in any later row. An empty description stops it in every charge or tax row. The rest of the invoice, including the bill amount, then keeps its earlier values. Empty amounts should count as zero and empty descriptions as empty text in all these rows, so unused rows cannot leave an invoice half filled. An empty bill amount must still be reported as an error.

SetChargesAndTotal copies the last 33 rows of dataGridView1 into ObjInvoice, taking each description from column 3 and each amount from column 35. It addresses every row by its distance from Rows.Count. All the reads sit in one try block, so the first one that throws ends the copy. Every field assigned after that point keeps whatever it held before.

The rows do not agree on what an empty amount means. The first total, charges 1 to 5 and taxes 1 to 3 test the cell for null and store 0. From tax 4 onward the amount is read with Value.ToString() directly, and so is the second total, which sits between the first charges and the first taxes. The existing comments even warn that an empty cell in these places ends the copy. I see nothing about tax 4 that should make it stricter than tax 3, so this looks like a guard that was written for the early rows and never carried on to the rest.

Descriptions are stricter still, because none of them is checked. An unused charge row with nothing in column 3 throws even when it is one of the first five charges, whose amounts are guarded. The amount check therefore cannot help, since the description of the same row is read before it.

Take a grid where the amount cell of tax 4, at Rows.Count - 23, is null. Today Tax04Desc and Tax04Perc are assigned, and then the call to ToString on null throws a NullReferenceException. Tax04Amt, tax 5, the third total and everything below it, down to BillAmt, are never assigned. If ObjInvoice held values from an earlier invoice, the result is a mixture of two invoices. With the new code Tax04Amt becomes 0 and the copy carries on with tax 5.

There is a second form of emptiness that even the guarded rows miss. If the amount of tax 2 is an empty string, the cell is not null, so Convert.ToDouble receives "" and throws a FormatException. A DBNull value ends the same way, because its ToString gives "". To the person looking at the grid, these cells are just as empty as a null one, so I want them all to give 0. A cell that holds only spaces belongs in the same group.

I could repeat the four-line if and else for every remaining amount, which is the pattern already used for the early rows. That would add a great deal of text, with each row offset written twice per amount, and one mistyped offset would silently test one row and read another. The method has also drifted apart precisely because each row carries its own copy of the rule. I prefer to state the rule once for amounts and once for descriptions, and have every row use it.

So I add two small private readers, ReadBottomRowDesc and ReadBottomRowAmt. Both take the distance from the end of the grid, so the numbers 33, 32, 31 and so on stay recognisable in SetChargesAndTotal and can be compared with the row order in its summary. The description reader returns "" for null and the cell text otherwise. The amount reader returns 0 for null or blank text and otherwise passes the same text to Convert.ToDouble as today.

A table of rows driven by a loop would be shorter, but ObjInvoice has a separate property for every charge and tax, and their names are not regular: Tax03Des__IM_Tax03Desc and tax06Desc__IM_Tax06Desc both break the pattern. A loop would need reflection or a list of delegates to reach them. Keeping one plain assignment per field lets the compiler check every name, and the assignment order stays exactly as it is.

The bill amount is the one row I leave strict. A charge, a tax or the round-off can reasonably be absent, and the first total already treats null as 0, so the later totals can follow it. A blank bill amount more probably means that the totals were not worked out at all. Turning that into 0 without a word would hide a serious mistake, so its line keeps the direct read, and the user still gets the message from the catch. It is the last field copied, so nothing else is lost when it fails.

The two readers have no try block of their own. If they caught exceptions and returned a default, text that is not a number would become 0 quietly. Letting the exception travel up means the catch in SetChargesAndTotal still handles it, and since that catch takes the method name from GetCurrentMethod, the message still names SetChargesAndTotal. An amount of "12a" in the row of charge 7 therefore throws a FormatException before and after, and a numeric cell such as 250 gives 250 in both cases.

A grid with fewer than 33 rows also behaves as before. The first read asks for Rows.Count - 33, which is negative, so the indexer throws and no field is touched. I keep that as an error, because a missing row means that the fixed order the method depends on is not there. That is a different situation from a row that exists but is unused.

I leave the SetChargesPerc calls alone. They produce the packed string stored in the Perc fields, and the comment beside the first call says that a row which fails to parse yields an empty string. Changing what goes into that string could affect saved invoices. One effect is worth knowing: because the copy now passes rows that used to stop it, SetChargesPerc runs for later rows it did not reach before. Whether unused rows always have the cells that it needs still has to be checked.

The caller side needs no change. I know that the entry part of the form calls SetChargesAndTotal() as a bare statement, with no arguments and no result, and the signature stays the same. What it notices is that ObjInvoice is filled to the end in cases where it used to be left partly old. Several comments become false, though: the summary, the remark that descriptions are never checked, and the two warnings about unguarded amounts. They have to be corrected or dropped together with the code.

A test should fill a grid with 33 rows, preset ObjInvoice with recognisable old values, and blank one cell at a time. With a null or "" amount in the second total, in tax 4 or in charge 15, that field should be 0 and BillAmt should hold the grid's value. With a null description in charge 2, Charges02Desc should be "" and Charges03Desc should still be copied. Two failing cases belong beside these: a blank bill amount and the text "12a" should both still reach the catch, with BillAmt keeping its old value. A fully filled grid with a different amount in each row would catch any wrong offset.

@@ -22,150 +22,125 @@
         /// Reads the 33 rows from Rows.Count - 33 to Rows.Count - 1 in fixed roles: a total, five
         /// charges, a total, five taxes, a total, five charges, a total, five taxes, a total, five
         /// charges, a total, round-off and bill amount. Column 3 gives each description and column
-        /// 35 each amount. If the grid has fewer than 33 rows, or a cell read here is null, the
-        /// first failing read jumps to the catch, and every ObjInvoice field after that point keeps
-        /// its previous value.
+        /// 35 each amount. An empty description is copied as "" and an empty amount as 0, except
+        /// for the bill amount, which must hold a number. If the grid has fewer than 33 rows, or
+        /// an amount is not numeric, the first failing read jumps to the catch, and every
+        /// ObjInvoice field after that point keeps its previous value.
         /// </summary>
         private void SetChargesAndTotal()
         {
             try
             {
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
-                else
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
-
-                // Description cells are never null-checked, so each charge or tax row needs a
-                // value in column 3 even when the row is unused.
-                ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = ReadBottomRowAmt(33);
+
+                // An unused charge or tax row may have an empty description or amount. The two
+                // ReadBottomRow methods give "" and 0 for it, so the copy goes on to the next row.
+                ObjInvoice.Charges01Desc__IM_Charges01Desc = ReadBottomRowDesc(32);
                 // The Perc fields receive the packed string from SetChargesPerc, not a number, for
                 // example "4,18,5,A,%". If that row fails to parse, they receive an empty string.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[35, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 32].Value.ToString());
-
-                ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = ReadBottomRowAmt(32);
+
+                ObjInvoice.Charges02Desc__IM_Charges02Desc = ReadBottomRowDesc(31);
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 31].Value == null)
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = 0;
-                else
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 31].Value.ToString());
-
-                ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = ReadBottomRowAmt(31);
+
+                ObjInvoice.Charges03Desc__IM_Charges03Desc = ReadBottomRowDesc(30);
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(dataGridView1.Rows.Count - 30);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 30].Value == null)
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = 0;
-                else
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 30].Value.ToString());
-
-                ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = ReadBottomRowAmt(30);
+
+                ObjInvoice.Charges04Desc__IM_Charges04Desc = ReadBottomRowDesc(29);
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(dataGridView1.Rows.Count - 29);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 29].Value == null)
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = 0;
-                else
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 29].Value.ToString());
-
-                ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = ReadBottomRowAmt(29);
+
+                ObjInvoice.Charges05Desc__IM_Charges05Desc = ReadBottomRowDesc(28);
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(dataGridView1.Rows.Count - 28);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 28].Value == null)
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = 0;
-                else
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString());
-
-                // From this row onward no amount is null-guarded. The second total must already
-                // have a value in column 35 when this method runs.
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
-
-                ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = ReadBottomRowAmt(28);
+
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = ReadBottomRowAmt(27);
+
+                ObjInvoice.Tax01Desc__IM_Tax01Desc = ReadBottomRowDesc(26);
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 26].Value == null)
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = 0;
-                else
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 26].Value.ToString());
-                ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = ReadBottomRowAmt(26);
+                ObjInvoice.Tax02Desc__IM_Tax02Desc = ReadBottomRowDesc(25);
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(dataGridView1.Rows.Count - 25);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 25].Value == null)
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = 0;
-                else
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 25].Value.ToString());
-
-                ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = ReadBottomRowAmt(25);
+
+                ObjInvoice.Tax03Des__IM_Tax03Desc = ReadBottomRowDesc(24);
                 ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(dataGridView1.Rows.Count - 24);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 24].Value == null)
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = 0;
-                else
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 24].Value.ToString());
-
-                ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = ReadBottomRowAmt(24);
+
+                ObjInvoice.Tax04Desc__IM_Tax04Desc = ReadBottomRowDesc(23);
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
-                // Taxes 4 and 5 skip the null check that taxes 1 to 3 have, so an empty amount
-                // cell here ends the copy.
-                ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
-                ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
+                ObjInvoice.Tax04Amt__IM_Tax04Amt = ReadBottomRowAmt(23);
+                ObjInvoice.Tax05Desc__IM_Tax05Desc = ReadBottomRowDesc(22);
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(dataGridView1.Rows.Count - 22);
-                ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 22].Value.ToString());
-
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
+                ObjInvoice.Tax05Amt__IM_Tax05Amt = ReadBottomRowAmt(22);
+
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = ReadBottomRowAmt(21);
 
                 // Row Rows.Count - 20 is the same row whose column 34 alstCustomer_SelIndexChanged
                 // can fill with the supplier discount. SetChargesPerc therefore packs that
                 // discount into Charges06Perc.
-                ObjInvoice.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
+                ObjInvoice.Charges06Desc__IM_Charges06Desc = ReadBottomRowDesc(20);
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(dataGridView1.Rows.Count - 20);
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 20].Value.ToString());
-                ObjInvoice.Charges07Desc__IM_Charges07Desc = dataGridView1[3, dataGridView1.Rows.Count - 19].Value.ToString();
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = ReadBottomRowAmt(20);
+                ObjInvoice.Charges07Desc__IM_Charges07Desc = ReadBottomRowDesc(19);
                 ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc(dataGridView1.Rows.Count - 19);
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 19].Value.ToString());
-                ObjInvoice.Charges08Desc__IM_Charges08Desc = dataGridView1[3, dataGridView1.Rows.Count - 18].Value.ToString();
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = ReadBottomRowAmt(19);
+                ObjInvoice.Charges08Desc__IM_Charges08Desc = ReadBottomRowDesc(18);
                 ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc(dataGridView1.Rows.Count - 18);
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 18].Value.ToString());
-                ObjInvoice.Charges09Desc__IM_Charges09Desc = dataGridView1[3, dataGridView1.Rows.Count - 17].Value.ToString();
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = ReadBottomRowAmt(18);
+                ObjInvoice.Charges09Desc__IM_Charges09Desc = ReadBottomRowDesc(17);
                 ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc(dataGridView1.Rows.Count - 17);
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 17].Value.ToString());
-                ObjInvoice.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = ReadBottomRowAmt(17);
+                ObjInvoice.Charges10Desc__IM_Charges10Desc = ReadBottomRowDesc(16);
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(dataGridView1.Rows.Count - 16);
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 16].Value.ToString());
-
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 15].Value.ToString());
-
-                ObjInvoice.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = ReadBottomRowAmt(16);
+
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = ReadBottomRowAmt(15);
+
+                ObjInvoice.tax06Desc__IM_Tax06Desc = ReadBottomRowDesc(14);
                 ObjInvoice.Tax06Perc__IM_Tax06Perc = SetChargesPerc(dataGridView1.Rows.Count - 14);
-                ObjInvoice.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 14].Value.ToString());
-                ObjInvoice.tax07Desc__IM_Tax07Desc = dataGridView1[3, dataGridView1.Rows.Count - 13].Value.ToString();
+                ObjInvoice.Tax06Amt__IM_Tax06Amt = ReadBottomRowAmt(14);
+                ObjInvoice.tax07Desc__IM_Tax07Desc = ReadBottomRowDesc(13);
                 ObjInvoice.Tax07Perc__IM_Tax07Perc = SetChargesPerc(dataGridView1.Rows.Count - 13);
-                ObjInvoice.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 13].Value.ToString());
-                ObjInvoice.tax08Desc__IM_Tax08Desc = dataGridView1[3, dataGridView1.Rows.Count - 12].Value.ToString();
+                ObjInvoice.Tax07Amt__IM_Tax07Amt = ReadBottomRowAmt(13);
+                ObjInvoice.tax08Desc__IM_Tax08Desc = ReadBottomRowDesc(12);
                 ObjInvoice.Tax08Perc__IM_Tax08Perc = SetChargesPerc(dataGridView1.Rows.Count - 12);
-                ObjInvoice.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 12].Value.ToString());
-                ObjInvoice.tax09Desc__IM_Tax09Desc = dataGridView1[3, dataGridView1.Rows.Count - 11].Value.ToString();
+                ObjInvoice.Tax08Amt__IM_Tax08Amt = ReadBottomRowAmt(12);
+                ObjInvoice.tax09Desc__IM_Tax09Desc = ReadBottomRowDesc(11);
                 ObjInvoice.Tax09Perc__IM_Tax09Perc = SetChargesPerc(dataGridView1.Rows.Count - 11);
-                ObjInvoice.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 11].Value.ToString());
-                ObjInvoice.tax10Desc__IM_Tax10Desc = dataGridView1[3, dataGridView1.Rows.Count - 10].Value.ToString();
+                ObjInvoice.Tax09Amt__IM_Tax09Amt = ReadBottomRowAmt(11);
+                ObjInvoice.tax10Desc__IM_Tax10Desc = ReadBottomRowDesc(10);
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc(dataGridView1.Rows.Count - 10);
-                ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 10].Value.ToString());
-
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 9].Value.ToString());
-
-                ObjInvoice.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
+                ObjInvoice.Tax10Amt__IM_Tax10Amt = ReadBottomRowAmt(10);
+
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = ReadBottomRowAmt(9);
+
+                ObjInvoice.Charges11Desc__IM_Charges11Desc = ReadBottomRowDesc(8);
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(dataGridView1.Rows.Count - 8);
-                ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 8].Value.ToString());
-                ObjInvoice.Charges12Desc__IM_Charges12Desc = dataGridView1[3, dataGridView1.Rows.Count - 7].Value.ToString();
+                ObjInvoice.Charges11Amt__IM_Charges11Amt = ReadBottomRowAmt(8);
+                ObjInvoice.Charges12Desc__IM_Charges12Desc = ReadBottomRowDesc(7);
                 ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc(dataGridView1.Rows.Count - 7);
-                ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 7].Value.ToString());
-                ObjInvoice.Charges13Desc__IM_Charges13Desc = dataGridView1[3, dataGridView1.Rows.Count - 6].Value.ToString();
+                ObjInvoice.Charges12Amt__IM_Charges12Amt = ReadBottomRowAmt(7);
+                ObjInvoice.Charges13Desc__IM_Charges13Desc = ReadBottomRowDesc(6);
                 ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc(dataGridView1.Rows.Count - 6);
-                ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 6].Value.ToString());
-                ObjInvoice.Charges14Desc__IM_Charges14Desc = dataGridView1[3, dataGridView1.Rows.Count - 5].Value.ToString();
+                ObjInvoice.Charges13Amt__IM_Charges13Amt = ReadBottomRowAmt(6);
+                ObjInvoice.Charges14Desc__IM_Charges14Desc = ReadBottomRowDesc(5);
                 ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc(dataGridView1.Rows.Count - 5);
-                ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 5].Value.ToString());
-                ObjInvoice.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
+                ObjInvoice.Charges14Amt__IM_Charges14Amt = ReadBottomRowAmt(5);
+                ObjInvoice.Charges15Desc__IM_Charges15Desc = ReadBottomRowDesc(4);
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(dataGridView1.Rows.Count - 4);
-                ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 4].Value.ToString());
+                ObjInvoice.Charges15Amt__IM_Charges15Amt = ReadBottomRowAmt(4);
 
                 // The last three rows are read only from column 35. No description or
                 // SetChargesPerc call is made for the sixth total, the round-off or the bill
                 // amount.
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 3].Value.ToString());
-                ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 2].Value.ToString());
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = ReadBottomRowAmt(3);
+                ObjInvoice.RoundOff__IM_RndOff = ReadBottomRowAmt(2);
+                // The bill amount is read directly, so an empty cell is reported as an error
+                // instead of being copied as a bill of 0.
                 ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString());
 
 
@@ -179,6 +154,31 @@
                 System.Windows.Forms.MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the description in column 3 of the row that lies intFromEnd rows before
+        /// Rows.Count, or "" if the cell is null. Exceptions are left to the caller.
+        /// </summary>
+        private string ReadBottomRowDesc(int intFromEnd)
+        {
+            object objDesc = dataGridView1[3, dataGridView1.Rows.Count - intFromEnd].Value;
+            if (objDesc == null)
+                return "";
+            return objDesc.ToString();
+        }
+
+        /// <summary>
+        /// Returns the amount in column 35 of the row that lies intFromEnd rows before Rows.Count,
+        /// or 0 if the cell is null or blank. Other non-numeric text throws, and the exception is
+        /// left to the caller.
+        /// </summary>
+        private double ReadBottomRowAmt(int intFromEnd)
+        {
+            object objAmt = dataGridView1[35, dataGridView1.Rows.Count - intFromEnd].Value;
+            if (objAmt == null || objAmt.ToString().Trim() == "")
+                return 0;
+            return Convert.ToDouble(objAmt.ToString());
         }
 
         /// <summary>
